When a bulk write of features fails partway, the caller gets little to work with. A failed bulk update returns no map at all, so nobody can tell which features made it. A failed bulk insert drops the features it cannot find in the target and logs only their OID, without the reason. Callers should be able to ask the bulk write to try the unconfirmed features again one at a time, and get back a map for updates as well as inserts, with a reason logged for each feature that still fails. Callers who do not ask must see no change.

WriteFeaturesBulk hands the whole list to the target class in one call and trusts the outcome only when the reported count equals the list size. On a mismatch, or when anything in the try throws, it returns whatever GetWrittenFeatures gives. For an insert that is a map of the features whose FIDs now exist in the target; for anything else it is null. One bad feature therefore costs an update its whole result.

The insert side is better but still thin. GetWrittenFeatures works out which features are absent and logs FeatureWriteError with the class name and the OID, or an empty string where the class has none. No cause appears there, because by then nobody knows it: at best the bulk exception carries one message for the whole list. Writing a feature by itself is the natural way to get its own reason, and WriteFeaturesOnByOne already does that, catching per feature and leaving failures out of its map.

So I want an opt-in on WriteFeaturesBulk that sends whatever the fallback could not confirm through WriteFeaturesOnByOne and merges the two maps. An optional trailing boolean, retryIndividually, defaulting to false, keeps existing calls compiling and following the same path. It should stay off by default, since it costs one write call per retried feature, and after a bulk call that stored nothing that means the entire list.

The obvious spot for the retry is inside GetWrittenFeatures, next to the check for absent features. I reject that because of where it is called from. The count-mismatch call sits inside the try, so an exception escaping it lands in the catch, which calls GetWrittenFeatures a second time. Today that only repeats a query. With a retry inside, it could repeat inserts: InsertFeature takes its argument by ref and may replace a local variable, so the item in the list may not carry the new FID and could look absent again.

Instead both fallback paths store their map in a local, and the retry runs after the try/catch has finished. An exception during the retry then simply leaves the method and cannot start the fallback again. The success path still returns from inside the try, so a repeated source FID still makes ToDictionary throw into the catch as it does now.

The retry step itself is small. It starts from the fallback's map, or an empty one when that is null, and picks every item whose source FID is not a key. For updates that is the whole list, because a count or an exception does not say which features were updated. Features that were in fact stored are written a second time with the same content, which I accept as the price of a map that can be trusted. Since only items with absent keys are retried, adding the retried entries cannot collide with existing ones.

Take an update of three items with source FIDs 11, 12 and 13, whose features have FIDs 501, 502 and 503, where 502 is rejected and the bulk call reports 2. At present 2 differs from 3, GetWrittenFeatures returns null, and the caller learns nothing about 11 and 13. With the option on, null becomes an empty map, all three are updated separately, and if 502 is rejected again the result is 11 to 501 and 13 to 503, with an error for 502 that includes the exception message.

For an insert, take 100 items of which 98 are reported and 98 have FIDs present in the target. The present lines log two errors and return 98 entries. With the option on, the same 98 entries come from the fallback and only the other two are inserted individually. If one succeeds this time, the map has 99 entries and one error is logged, with its cause. Without the option, the two errors and the 98 entries stay exactly as they are.

Logging needs one adjustment. If GetWrittenFeatures kept reporting absent features while a retry is about to follow, the log would show an error for a feature that is then written fine, and two errors for one that fails twice. I therefore pass it a flag saying whether to report them, true only when no retry follows. The bulk error from the catch stays in both modes, because the bulk call did fail.

There is a real risk on inserts. Absence is judged by the FID on the feature object, so if a bulk call stores a row and then throws before the object receives its FID, that feature looks absent and a retry would insert it twice. Whether InsertFeatures can behave like that still has to be checked against the library; it is another reason for the option to be explicit. A second edge is a repeated source FID where one copy is stored and the other is not: the key is already in the map, so the second copy is neither retried nor reported. The map can hold only one entry per source FID anyway, so I leave that alone.

Two comments have to follow the behaviour. The one above the null return tells callers of WriteFeaturesBulk to handle null after a failed update, which holds only without the option, and the header summary should mention both the null and the retry. I also put a short comment at the method about the option and its cost, since that is where someone decides whether to turn it on.

Tests should pin down the default first: a mismatched update still gives null, and a mismatched insert still logs each absent feature and returns only the confirmed ones. With the option on, a mismatched update should give entries for every feature whose single write succeeds, and an insert should retry only the absent items, never the confirmed ones. A last case should make a call throw during the retry and verify that the exception propagates without a second round of inserts.

@@ -3,8 +3,10 @@
  * the written feature's FID. WriteFeaturesBulk inserts or updates the whole list in one call. If
  * the reported count differs from the list size, or anything in the try throws, it falls back to
  * GetWrittenFeatures. For inserts, that fallback keeps only features whose FIDs now exist in the
- * target and logs the others. WriteFeaturesOnByOne writes each feature separately, logs each
- * failure, and leaves failed items out of its map.
+ * target and logs the others; for updates it returns null. With retryIndividually set, whatever
+ * the fallback could not confirm is written again one feature at a time, and updates get a map
+ * too. WriteFeaturesOnByOne writes each feature separately, logs each failure, and leaves failed
+ * items out of its map.
  */
 using Autodesk.Map.IM.Data;
 using BELDERIX.IM.API.Data;
@@ -20,8 +22,12 @@
 {
     internal static class FeatureHelper
     {
-        internal static Dictionary<long, long> WriteFeaturesBulk(List<(Feature Feature, long SourceFid)> featureItems, FeatureClass targetFeatureClass, WriteType writeType, Logger logger)
+        // With retryIndividually, features that the bulk write did not verifiably write are written
+        // again one at a time, and a failed bulk update yields a map instead of null. It is off by
+        // default because it costs one write call per retried feature.
+        internal static Dictionary<long, long> WriteFeaturesBulk(List<(Feature Feature, long SourceFid)> featureItems, FeatureClass targetFeatureClass, WriteType writeType, Logger logger, bool retryIndividually = false)
         {
+            Dictionary<long, long> writtenFeatures;
             try
             {
                 int insertOrUpdateFeatureCount;
@@ -38,16 +44,16 @@
                     insertOrUpdateFeatureCount = targetFeatureClass.UpdateFeatures(featureItems.Select(item => item.Feature), true);
                 }
 
+                if (insertOrUpdateFeatureCount == featureItems.Count)
+                {
+                    // FIDs are read from the feature objects after the write. ToDictionary throws on
+                    // a repeated source FID, which lands in the catch below.
+                    return featureItems.ToDictionary(item => item.SourceFid, item => item.Feature.FID);
+                }
+
                 // Example: 100 items with 98 reported written sends the batch to the per-FID
                 // existence check instead of trusting every FID.
-                if (insertOrUpdateFeatureCount != featureItems.Count)
-                {
-                    return GetWrittenFeatures(featureItems, targetFeatureClass, writeType, logger);
-                }
-
-                // FIDs are read from the feature objects after the write. ToDictionary throws on a
-                // repeated source FID, which lands in the catch below.
-                return featureItems.ToDictionary(item => item.SourceFid, item => item.Feature.FID);
+                writtenFeatures = GetWrittenFeatures(featureItems, targetFeatureClass, writeType, !retryIndividually, logger);
             }
             catch (System.Exception ex)
             {
@@ -55,11 +61,17 @@
                 logger.WriteDebug(string.Format(Resources.ExceptionDetails, ex.ToString()));
                 // After an exception some features may still have been written, so the fallback
                 // works out which ones exist rather than returning nothing.
-                return GetWrittenFeatures(featureItems, targetFeatureClass, writeType, logger);
+                writtenFeatures = GetWrittenFeatures(featureItems, targetFeatureClass, writeType, !retryIndividually, logger);
             }
+
+            // The retry stays outside the try, so an exception in it cannot start the fallback, and
+            // with it the same inserts, a second time.
+            return retryIndividually
+                ? RetryUnwrittenFeatures(featureItems, writtenFeatures, targetFeatureClass, writeType, logger)
+                : writtenFeatures;
         }
 
-        private static Dictionary<long, long> GetWrittenFeatures(List<(Feature Feature, long SourceFid)> featureItems, FeatureClass targetFeatureClass, WriteType writeType, Logger logger)
+        private static Dictionary<long, long> GetWrittenFeatures(List<(Feature Feature, long SourceFid)> featureItems, FeatureClass targetFeatureClass, WriteType writeType, bool reportMissing, Logger logger)
         {
             var hasOid = targetFeatureClass.HasOID();
             if(writeType == WriteType.New)
@@ -68,21 +80,40 @@
                 // the target class, not only this batch.
                 var targetFeatureClassFeatureIDs = targetFeatureClass.GetFeatureIDs("1=1");
 
-                //report non written features
-                foreach (var failedFeatureItem in featureItems.Where(ft => !targetFeatureClassFeatureIDs.Contains(ft.Feature.FID)))
+                //report non written features, unless a retry follows that reports its own failures
+                if (reportMissing)
                 {
-                    // When the class has no OID, the error message carries an empty string in its
-                    // place.
-                    var oid = hasOid ? failedFeatureItem.Feature.GetOID() : string.Empty;
-                    logger.WriteError(string.Format(Resources.FeatureWriteError, targetFeatureClass.Name, oid));
+                    foreach (var failedFeatureItem in featureItems.Where(ft => !targetFeatureClassFeatureIDs.Contains(ft.Feature.FID)))
+                    {
+                        // When the class has no OID, the error message carries an empty string in its
+                        // place.
+                        var oid = hasOid ? failedFeatureItem.Feature.GetOID() : string.Empty;
+                        logger.WriteError(string.Format(Resources.FeatureWriteError, targetFeatureClass.Name, oid));
+                    }
                 }
 
                 return featureItems.Where(ft => targetFeatureClassFeatureIDs.Contains(ft.Feature.FID)).ToDictionary(item => item.SourceFid, item => item.Feature.FID); ;
             }
 
             // Updates get null here rather than a map, so callers of WriteFeaturesBulk must handle
-            // a null result after a failed update.
+            // a null result after a failed update unless they ask for the individual retry.
             return null;
+        }
+
+        private static Dictionary<long, long> RetryUnwrittenFeatures(List<(Feature Feature, long SourceFid)> featureItems, Dictionary<long, long> writtenFeatures, FeatureClass targetFeatureClass, WriteType writeType, Logger logger)
+        {
+            // A failed bulk update gives no map, so none of its features count as written and the
+            // whole list is retried.
+            var result = writtenFeatures ?? new Dictionary<long, long>();
+            var unwrittenFeatureItems = featureItems.Where(item => !result.ContainsKey(item.SourceFid)).ToList();
+
+            // Features that fail again are logged there with their reason and stay out of the map.
+            foreach (var retriedFeature in WriteFeaturesOnByOne(unwrittenFeatureItems, targetFeatureClass, writeType, logger))
+            {
+                result.Add(retriedFeature.Key, retriedFeature.Value);
+            }
+
+            return result;
         }
 
         internal static Dictionary<long, long> WriteFeaturesOnByOne(List<(Feature Feature, long SourceFid)> featureItems, FeatureClass targetFeatureClass, WriteType writeType, Logger logger)
